When a patch-install report arrives, the affected-application record is tied to a known file only through the hash the file had before the install. The report also carries the hash from after the install and the image path, but neither helps identify the file. If inventory knows only the patched file, or does not know the file at all, the record has no file link and no file name. Such records should link to the file when either hash is known, and should still carry a file name whenever the report gives a path. Reports that match on the old hash today must keep their match.

RecordPatchInstall parses an install status and writes one AffectedApps row. To say which file was touched, it runs a single query against FileInfo, matching MD5Hash to the md5 token. The md5_new token is read into md5New, and the comment beside the query says outright that it is only stored and never matched. So the report brings two hashes for the same file and only one of them has a chance to identify it.

That matters because of when each hash is likely to be known. I infer from the names that md5 is the file before the install and md5_new the file after it. FileInfo is probably filled by inventory scans, so a file that is already patched on the scanned machines appears there under its new hash. A report that arrives in that state misses on md5, even though the right row is there under the other value.

The second half of the gap is the name. app_fileName starts as null and is set only inside the branch that runs when a FileInfo row was found. On a miss it stays null, although fullPath holds the ImageName value from the same report. The record then has a full path but no file name, and anything that groups or lists by name has nothing to work with.

Take a report with md5=aaa1, md5_new=bbb2 and ImageName=C:\Tools\viewer.exe, and a FileInfo row with id 57, hash bbb2 and name viewer.exe. Under the present lines the query runs once with aaa1 and finds nothing, so file_info_idn and app_fileName both stay null. Under the new lines the query with aaa1 also finds nothing, the query with bbb2 finds row 57, and the values become 57 and viewer.exe.

Now take the same report with neither hash in FileInfo. Today both values are null again. With the new lines file_info_idn is still null, which is honest because no row exists, but app_fileName becomes viewer.exe, cut from the image path. The id column keeps its meaning of "no known file", while the name says what the report itself already told us.

The order of the two lookups is important. I try md5 first and turn to md5New only when the first query yields nothing, so every report that links through the old hash today gets the same row. A single query with both hashes joined by OR would be shorter, but when both versions are in inventory it would leave the choice between them to the database. Two separate queries make the preference explicit and cost a second round trip only on a miss.

The second query should not always run. If md5_new is missing from the status, md5New is an empty string, and searching for an empty hash could match an unrelated row that has no hash recorded. If the two hashes are equal, the file did not change and the answer is already known. I compare them without regard to case, since hex digits may be written either way. The first query keeps running exactly as it does now, even for an empty md5, because changing that is not part of this need.

I put the lookup in its own private method, FindFileInfo, which returns either a usable row or null. It uses the existing IsEmptyRow helper, whose comment says that a row whose columns are all DBNull counts as empty. The present code checks only for null, so such a row would reach the cast to int and throw. Treating it as a miss is the natural reading here, and it also lets the second hash have its turn.

There is one more case in the same branch. A FileInfo row can have an id but a DBNull FileName, and the present cast to string throws on that. The class comment says that exceptions inside the try blocks are logged and not rethrown, so the report is most likely lost. Reading the column with "as string" gives null instead, and the name then comes from the path. This is a visible difference, and a welcome one: the record is kept with its link. An inventory name that is an empty string stays as it is, because I fill in only a null.

For the file name I considered Path.GetFileName, which would do the job for well-formed paths. On the .NET Framework, though, it throws for a path with characters it regards as invalid, and the path here comes from a client report. A failure to derive a nice-to-have name should never cost us the record. Cutting after the last backslash or slash cannot fail that way. A bare viewer.exe has no separator, so LastIndexOfAny returns -1 and the substring starts at 0, which gives the whole value.

A path that is empty, or that ends in a separator such as C:\Tools\, leaves nothing after the cut. GetImageFileName returns null there, so the name stays null just as it does today. I prefer that to storing an empty string, because null is already how a missing name is represented in this method. ImageName itself is left untouched in fullPath; only the derived name is trimmed.

Nothing changes for callers. The install entry point is still called with the database, the computer id and the action, and it still returns nothing. The columns written stay the same too; only the values for the file id and file name are filled in more often. What does need checking is any report or query that takes a null FileName to mean "not in inventory", because that reading would no longer hold. A null FileInfo_Idn is the right sign for that. Anything that joins to FileInfo and expects its hash to equal the stored md5 deserves the same look.

Several comments become untrue and have to move with the behaviour. The class header should say how the file is matched and named, the method summary should describe both hashes and the path fallback, and the remark that md5_new is never matched must go. I also want a short note at the ImageName and md5_new tokens, since each value now has a second use that is not obvious from a plain assignment.

Tests should pin the order first: with both hashes in FileInfo under different ids, the id found through md5 wins. Then a match on md5_new alone, no second query when md5_new is empty or equals md5 in another case, and a null id with a name from the path when neither is known. A row with a DBNull FileName should be recorded with its id and the derived name. For the name itself, a backslash path, a forward-slash path, a bare file name, an empty value and a trailing separator cover the branches.

@@ -6,7 +6,9 @@
  * md5, and then sends a telemetry event. The good-app path finds or creates a ReportedGoodApps row
  * by md5 and a PatchesRelatedToGoodApps row for each known patch, then inserts a link row tying
  * them to the computer. RecordPatchInstall separately turns a patch-install status into one
- * AffectedApps row. Exceptions raised inside the try blocks are written to RollingLog and not
+ * AffectedApps row. The affected file is matched to FileInfo by its hash from before the install
+ * or, failing that, from after it, and its name is taken from the image path when FileInfo does
+ * not supply one. Exceptions raised inside the try blocks are written to RollingLog and not
  * rethrown.
  */
 using System;
@@ -318,9 +320,11 @@
 
         /// <summary>
         /// Parses the install status into locals that default to empty strings and 0, ignoring
-        /// unknown keys. It then looks up FileInfo by md5, Vulnerability by Vul_ID, and Patch by
-        /// the (file name, Vul_ID) pair. Finally it inserts one AffectedApps row, storing null in
-        /// any id column whose lookup found nothing.
+        /// unknown keys. It then looks up FileInfo by md5 and, when that finds nothing, by md5_new.
+        /// Vulnerability is looked up by Vul_ID, and Patch by the (file name, Vul_ID) pair. Finally
+        /// it inserts one AffectedApps row, storing null in any id column whose lookup found
+        /// nothing. When FileInfo gives no file name, the name is taken from the ImageName path,
+        /// so a file that inventory does not know can still be recognized.
         /// </summary>
         internal static void RecordPatchInstall(CyviViaDatabase database, int computer_idn, XML.Action action)
         {
@@ -354,6 +358,8 @@
                     }
                     else if (key == "ImageName")
                     {
+                        // Stored as reported, and also the source of the file name when FileInfo
+                        // has none.
                         fullPath = value;
                     }
                     else if (key == "FileSize")
@@ -391,6 +397,8 @@
                     }
                     else if (key == "md5_new")
                     {
+                        // The hash after the install. It is stored, and it also identifies the
+                        // file when the md5 token is not found in FileInfo.
                         md5New = value;
                     }
                 }
@@ -398,15 +406,21 @@
                 try
                 {
                     // Attempt to get the FileInfo and Application Id's
-                    string query_FileInfo = "select FileInfo_Idn, FileName from FileInfo where MD5Hash = ?";
-                    // The lookup uses the md5 token; md5_new is only stored, never matched.
-                    DataRow row_FileInfo = database.ExecuteRowP(query_FileInfo, md5);
+                    // Inventory may know the file by its old hash or only by its new one.
+                    DataRow row_FileInfo = FindFileInfo(database, md5, md5New);
                     int? file_info_idn = null;
                     string app_fileName = null;
                     if (row_FileInfo != null)
                     {
                         file_info_idn = (int)row_FileInfo["FileInfo_Idn"];
-                        app_fileName = (string)row_FileInfo["FileName"];
+                        // A DBNull name becomes null here and is filled in from the path below.
+                        app_fileName = row_FileInfo["FileName"] as string;
+                    }
+
+                    // Without a name from FileInfo, the reported path still tells which file it was.
+                    if (app_fileName == null)
+                    {
+                        app_fileName = GetImageFileName(fullPath);
                     }
 
                     // Figure out what VulId/PatchFilename we have...
@@ -488,6 +502,45 @@
         }
 
         /// <summary>
+        /// Finds the FileInfo row for a file that a patch install touched. The hash from before
+        /// the install always wins; the hash from after it is tried only when the first one finds
+        /// nothing. Returns null when neither hash is known.
+        /// </summary>
+        private static DataRow FindFileInfo(CyviViaDatabase database, string md5, string md5New)
+        {
+            string query = "select FileInfo_Idn, FileName from FileInfo where MD5Hash = ?";
+            DataRow row = database.ExecuteRowP(query, md5);
+            if (!IsEmptyRow(row))
+            {
+                return row;
+            }
+
+            // An empty hash could match an unrelated row, and an unchanged hash would only repeat
+            // the lookup that has just failed.
+            if (string.IsNullOrEmpty(md5New) || string.Equals(md5, md5New, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            row = database.ExecuteRowP(query, md5New);
+            return IsEmptyRow(row) ? null : row;
+        }
+
+        /// <summary>
+        /// Returns the part of a reported image path after its last separator, or the whole value
+        /// when it has none. Returns null when no name is left, as for an empty path or one that
+        /// ends in a separator.
+        /// </summary>
+        private static string GetImageFileName(string imagePath)
+        {
+            // Path.GetFileName can throw on characters it considers invalid. The path comes from a
+            // client, and a bad one must not keep the row from being recorded.
+            int separator = imagePath.LastIndexOfAny(new char[2] { '\\', '/' });
+            string fileName = imagePath.Substring(separator + 1).Trim();
+            return fileName.Length == 0 ? null : fileName;
+        }
+
+        /// <summary>
         /// Returns true for null or for a row whose columns are all DBNull. A row with no columns
         /// also counts as empty, because All on an empty sequence is true.
         /// </summary>
